The file-format tests in CommonTests check each writer at a single start address and compare only the start of most records. Nothing checks that every written S-record or Intel HEX line has a correct count byte and checksum. Nothing covers data that crosses into 32-bit S3 records, or an Intel HEX file that passes the 1 MB segment limit or a 64 KB boundary in the extended-linear range. Wanted: round trips at several start addresses around each of these boundaries, plus a well-formedness check on every written line, so that address-width and checksum mistakes show up.

The S-record test writes 20 bytes starting at $FFF8, so the data crosses from S1 to S2. It pins the header line, the S9 entry line and the start of the S1 and S2 lines. Then it reads the file back and compares data, start, entry and header. The Intel HEX test works the same way with 24 bytes at $FFF0, where a type 02 segment record is needed. A second write at 0x2000000 checks only that the first line is the type 04 record ":020000040200F8". Each format has one boundary crossing, and the data records are checked only by prefix with StartsWith.

That leaves two gaps. The first is that a round trip alone cannot tell whether the writer's checksum or count is right. If writer and reader compute the checksum the same wrong way, the file reads back but other tools reject it. The reader clearly checks checksums, since the hand-made bad records raise ArithmeticException, but that only shows the two sides agree with each other. Only the S0, S9, type 02, type 04 and end-of-file lines are pinned exactly. Every data line is covered by a prefix alone.

The second gap is that the other address-width changes are never exercised. In S-records that is the step from a 24-bit S2 to a 32-bit S3 at $1000000. In Intel HEX it is the 1 MB limit above which segment records can no longer reach. Crossing a 64 KB boundary inside the extended-linear range, where a new type 04 record has to follow, is not covered either. A writer that computes a segment from the address and truncates it to 16 bits, for example, would pass every current check.

I want one independent check for every written line, so I am adding two small helpers. The S-record check takes each line, requires a leading "S", converts everything after the two-character type into bytes, and requires the first byte to equal the number of bytes that follow. The sum of all those bytes must end in $FF. For the pinned line "S9031234B6" that gives 03 + 12 + 34 + B6 = $FF. The Intel check strips the colon and requires the length to be the count byte plus five (count, two address bytes, type, checksum). The byte sum must be zero modulo 256. For ":00000001FF" that is 00 + 00 + 00 + 01 + FF = $100, which ends in $00. A shared hex parser first asserts an even number of digits and then uses Convert.ToByte with base 16, so a malformed line fails the test, through the assertion or the exception Convert.ToByte throws, and does not slip through.

I could reproduce the expected text of every data line by hand instead. That ties the test to exactly how the writer splits records (16 bytes per Intel line, the S1 record cut short at $FFFF) without saying anything more about validity. The count and checksum check is format-level, so it holds whatever record sizes the writer picks. I call it inside the two existing facts right after the lines are read, so the data lines there are now covered in full. No existing assertion is removed or loosened.

For the boundaries I am adding one parameterised theory per format. Both take a start address and a length, and the Intel one also takes an entry. Data comes from a small pattern helper, (byte)(i * 31 + 5), which is not periodic within a 16-byte record, so an offset or overlap mistake changes the bytes. For S-records I use four cases: a plain case at 0 with 16 bytes, 37 bytes from $FFF8 (S1 into S2, not a whole number of records), 33 bytes from $FFFFF0 (S2 into S3), and 5 bytes at $12345678 (S3 only). The entry is start plus one, so it is always nonzero and its width follows the start. The header is the short literal "T", so the S0 record is never empty.

For Intel HEX there are five cases. The first has 16 bytes at 0 with entry $100. The second has 40 bytes from $FFF0, crossing into the first segment record. The third has 20 bytes from $1FFF8 with entry $12345, crossing the next segment. The fourth has 24 bytes from $FFFF8, crossing 1 MB, with entry $FFFF8. The last has 20 bytes from $200FFF8, crossing a 64 KB boundary inside extended-linear space, with entry $2010000. Every entry is nonzero. The current tests never show what the reader does with entry when no 03 or 05 record appears, so a zero entry could pass just because the variable happened to be zero.

Each theory writes, runs the format check on the lines, reads back, and compares the data and the (start, entry) or (start, entry, header) tuple, just as the facts do. The reader reports start as the first data address, which the type 05 case in the existing fact already relies on. So the start passed to the writer is the right expectation. Whether the writer handles 1 MB and S3 correctly still has to be confirmed by running these cases. Either way a failure here points at a real writer or reader fault, not at the test.

The header comment at the top of the file says each file check writes, reads back and compares. I am extending it to cover the per-line count and checksum check and the repeated round trips at the width-change points, so it stays accurate. Temp, the existing hand-made error cases and the Encode and text tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared Common helpers: Shift JIS and escape handling in Encode, and in FileUtility
  * the text round trip and the Motorola S-record and Intel HEX writers and readers. Each file check
- * writes to a new temp file, reads it back and compares. It then feeds hand-made records that must
- * raise particular exceptions.
+ * writes to a new temp file, checks that every written record has a matching count and checksum,
+ * reads it back and compares. The round trip is repeated for start addresses on either side of the
+ * points where the record address width changes. It then feeds hand-made records that must raise
+ * particular exceptions.
  */
 using System;
 using System.IO;
@@ -14,6 +16,49 @@
 	public class CommonTests
 	{
 		static string Temp(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+
+		static byte[] Pattern(int length)
+		{
+			byte[] b = new byte[length];
+			for (int i = 0; i < b.Length; i++) b[i] = (byte)(i * 31 + 5);
+			return b;
+		}
+
+		static byte[] Hex(string s)
+		{
+			Assert.Equal(0, s.Length % 2);
+			byte[] b = new byte[s.Length / 2];
+			for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
+			return b;
+		}
+
+		// Count byte equals the bytes after it, and count through checksum sums to $FF.
+		static void CheckSRecords(string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Assert.StartsWith("S", line);
+				byte[] b = Hex(line.Substring(2));
+				Assert.Equal((int)b[0], b.Length - 1);
+				int sum = 0;
+				foreach (byte x in b) sum += x;
+				Assert.Equal(0xFF, sum & 0xFF);
+			}
+		}
+
+		// Count, address, type, data and checksum; all of them sum to zero.
+		static void CheckIntelRecords(string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Assert.StartsWith(":", line);
+				byte[] b = Hex(line.Substring(1));
+				Assert.Equal(b[0] + 5, b.Length);
+				int sum = 0;
+				foreach (byte x in b) sum += x;
+				Assert.Equal(0, sum & 0xFF);
+			}
+		}
 
 		[Fact]
 		public void EncodeShiftJisAndEscapes()
@@ -53,6 +98,7 @@
 			// 8 data, 1 checksum), and the other 12 cross $10000 into a 24-bit S2 record.
 			FileUtility.WriteMotorolaS(f, data, 0xFFF8, 0x1234, "HDR");
 			string[] lines = File.ReadAllLines(f);
+			CheckSRecords(lines);
 			Assert.Equal("S00600004844521B", lines[0]);
 			Assert.StartsWith("S10BFFF8", lines[1]);
 			Assert.StartsWith("S210010000", lines[2]);
@@ -71,6 +117,22 @@
 			Assert.Throws<FormatException>(() => FileUtility.ReadMotorolaS(f, ref start, ref entry, ref header));
 		}
 
+		[Theory]
+		[InlineData(0x0, 16)]
+		[InlineData(0xFFF8, 37)]
+		[InlineData(0xFFFFF0, 33)]
+		[InlineData(0x12345678, 5)]
+		public void MotorolaSRoundTripAcrossAddressWidths(int origin, int length)
+		{
+			string f = Temp(".mot");
+			byte[] data = Pattern(length);
+			FileUtility.WriteMotorolaS(f, data, origin, origin + 1, "T");
+			CheckSRecords(File.ReadAllLines(f));
+			int start = 0, entry = 0; string header = "";
+			Assert.Equal(data, FileUtility.ReadMotorolaS(f, ref start, ref entry, ref header));
+			Assert.Equal((origin, origin + 1, "T"), (start, entry, header));
+		}
+
 		[Fact]
 		public void IntelHexRoundTripAndErrors()
 		{
@@ -82,6 +144,7 @@
 			// offset $2345.
 			FileUtility.WriteIntelHex(f, data, 0xFFF0, 0x12345);
 			string[] lines = File.ReadAllLines(f);
+			CheckIntelRecords(lines);
 			Assert.StartsWith(":10FFF000FFFE", lines[0]);
 			Assert.Equal(":020000021000EC", lines[1]);
 			Assert.StartsWith(":040000031000234", lines[^2]);
@@ -112,5 +175,22 @@
 			File.WriteAllLines(f, new[] { ":0000000600FA" });
 			Assert.Throws<NotSupportedException>(() => FileUtility.ReadIntelHex(f, ref start, ref entry));
 		}
+
+		[Theory]
+		[InlineData(0x0, 16, 0x100)]
+		[InlineData(0xFFF0, 40, 0x100)]
+		[InlineData(0x1FFF8, 20, 0x12345)]
+		[InlineData(0xFFFF8, 24, 0xFFFF8)]
+		[InlineData(0x200FFF8, 20, 0x2010000)]
+		public void IntelHexRoundTripAcrossBoundaries(int origin, int length, int jump)
+		{
+			string f = Temp(".hex");
+			byte[] data = Pattern(length);
+			FileUtility.WriteIntelHex(f, data, origin, jump);
+			CheckIntelRecords(File.ReadAllLines(f));
+			int start = 0, entry = 0;
+			Assert.Equal(data, FileUtility.ReadIntelHex(f, ref start, ref entry));
+			Assert.Equal((origin, jump), (start, entry));
+		}
 	}
 }
